The only way to take a companion out of the player's party is to dismiss them. That strikes them from the clan, gives no refund, and means paying the full fee again to get them back. Family members can't be put down at all, because dismissal refuses them. I want the player to be able to leave a companion, family included, at the friendly settlement they are visiting. The companion should stay in the clan, hold no party role, and be ready to rejoin there later without a new fee. Dismissal must behave exactly as it does today.

The companions system has a way back into the party for someone of the player's clan who is waiting at a friendly settlement, but it offers no matching way to put a person into that position. What it offers is dismissal, and dismissal does two jobs at once. It takes the hero out of the party and it ends their membership of the clan. A player who only wants the first has to accept the second.

The coupling sits in the body of DismissCompanion. It clears the hero's roles, removes them from the player party's troop roster, blanks ClanId and PartyId, and sets SettlementId to the town. Only the ClanId assignment and the NoteNewWanderer call that follows belong to letting someone go. The rest is simply what standing in a settlement instead of riding along means, and that part is what I want to reuse.

Take a companion "h1" with ClanId "player_clan", PartyId "main" and the Scout role, with the party in a town whose id is "t1". Today, the one command that takes them out of the party leaves ClanId "", PartyId "" and SettlementId "t1", and the log says they left the clan with no refund. With the new command, LeaveCompanionWaiting, the same hero ends with ClanId still "player_clan", PartyId "", SettlementId "t1" and no Scout assignment, and the log says they are waiting for the player there.

The second example is a companion with IsFamily set. CompanionDismissalReason answers that they are family, not hired help, so dismissal never gets as far as moving them. That refusal is right for dismissal, since it would throw a relative out of the clan. It has no purpose when the clan is untouched, so CompanionWaitReason deliberately leaves it out, and for the same hero it returns an empty string provided they are active, present and not leading a party.

I considered giving DismissCompanion a flag that keeps the clan. I prefer a separate command. The two differ in the family rule, in the kind of place they accept, in the wanderer note and in every message, so a flag would branch almost everywhere. A separate reason method also follows the pattern here, where each command asks its own reason method first and fails with the text it returns. It leaves the existing dismissal signature alone, which matters because the host campaign forwards to it.

For the place, dismissal looks up its settlement with CompanionMeetingSettlement(true), which limits it to towns. The new command passes false, so any friendly settlement is accepted. Rejoining should accept the same range, and the two ought to agree: if waiting were allowed somewhere that rejoining wasn't, a companion could be stranded, and if it were narrower, the player would face a restriction with no reason behind it. Both the reason method and the command pass the same argument, so the command can rely on a settlement being found once the reason is empty.

Two conditions carry over from dismissal. The hero must be active and actually present in the player's party, because removing somebody from a roster they aren't in would only rewrite their location. And a hero who leads a party that still exists must be refused, since moving them would leave that party pointing at a leader who is standing in a town. That second test is currently an inline query over State.Parties. I move it into LeadsStandingParty so both reason methods ask the same question, with the same exclusion of Destroyed and Disbanded parties. The dismissal text for that case stays word for word.

The shared movement goes into MoveCompanionToSettlement, placed beside JoinCompanionToPlayerParty, whose counterpart it is. It keeps the role clearing first, for the reason the present comment gives: no party should hold an assignment that points at a hero who has left. It never touches ClanId, and its summary says so, because that is the one thing its two callers disagree about.

DismissCompanion then calls the helper and blanks ClanId afterwards. The order of assignments shifts slightly, since the clan used to be cleared before the party and settlement fields. By the time NoteNewWanderer runs, though, all three fields hold the same values as before, so it is handed a hero in the same condition. This does assume that those fields are plain values with no side effects on assignment, which is probably so, but it is worth a glance at the hero type.

A companion who waits is not a new wanderer, so the new command must not call NoteNewWanderer. That call marks someone free to be picked up as a wanderer, presumably with plans of their own, which would be wrong for a sworn member of the clan. The companion also still counts towards the companion limit, as a person who never left the clan should, and I put that in the summary so nobody takes waiting for a way to free a slot. The success message tells the player to meet them there to take them back, since that is the one thing they need to remember.

Two comments need to follow the behaviour. The header lists the actions that are checked and applied, and the class summary lists what can be done with companions, so both gain the waiting case. Nothing existing is renamed. To reach the player, the new pair still needs forwarding from the host campaign in the same way as its siblings. That is a small follow-up elsewhere, and until it exists nothing already in use behaves differently.

A test should leave a companion who holds a role and check that ClanId is unchanged, PartyId is empty, SettlementId is the current settlement, the roster no longer holds them and the role is free. It should then take them back and confirm that the clan's gold hasn't moved. Further cases are a family companion, who may wait but may not be dismissed, a companion who isn't in the party, and a party leader, both refused. A dismissal test should pin the empty clan, the town and the unchanged messages.

@@ -1,6 +1,6 @@
 /*
  * Manages hireable companion heroes for the player's clan. It seeds them from the scenario
- * definition, checks whether hiring, dismissal, rejoining and party-role changes are allowed, and
+ * definition, checks whether hiring, dismissal, waiting, rejoining and role changes are allowed, and
  * applies those changes to the shared CampaignState through the host campaign. Each public command
  * first calls its matching reason method, which returns an empty string when the action is
  * allowed, and every command that changes state ends with State.Touch. Every reason method
@@ -19,7 +19,8 @@
 namespace TabsBannerlord.Core.Campaign
 {
     /// <summary>Recruitable companions: custom heroes waiting in friendly towns who can be hired
-    /// into the player's clan and party, dismissed, taken back, and given party roles.</summary>
+    /// into the player's clan and party, dismissed, left waiting at a settlement, taken back, and
+    /// given party roles.</summary>
     internal sealed class CompanionsSystem
     {
         /// <summary>
@@ -164,10 +165,7 @@
             if (hero!.IsFamily) return hero.Name + " is family, not hired help.";
             if (hero.State != HeroState.Active || !IsPresentPartyHero(State.PlayerParty, hero))
                 return "They have to be with you to be dismissed.";
-            // Leaders of any party that is neither destroyed nor disbanded are refused, not only
-            // leaders of the player party.
-            if (State.Parties.Any(p => p.LeaderHeroId == hero.Id &&
-                    p.State != PartyState.Destroyed && p.State != PartyState.Disbanded))
+            if (LeadsStandingParty(hero))
                 return "A party leader can't be dismissed while running a party.";
             return "";
         }
@@ -180,21 +178,52 @@
             if (!string.IsNullOrEmpty(reason)) return CommandResult.Fail(reason);
             var hero = State.Heroes.Require(heroId);
             var town = CompanionMeetingSettlement(true)!;
-            // Roles are cleared first so no party keeps an assignment pointing at a hero who has
-            // left.
-            ClearHeroRoleAssignments(hero.Id);
-            State.PlayerParty.Troops.Heroes.Remove(hero.Id);
-            // Clearing clan and party and setting the town makes the hero satisfy
-            // IsWaitingCompanion, so they can be hired again for the full fee.
+            MoveCompanionToSettlement(hero, town);
+            // Waiting in town without a clan makes the hero available, so they can be hired again
+            // for the full fee.
             hero.ClanId = "";
-            hero.PartyId = "";
-            hero.SettlementId = town.Id;
             C.NoteNewWanderer(hero);
             State.AddLog(LogCategory.Recruitment,
                 hero.Name + " left your clan and is staying at " + town.Name + ". No refund.",
                 hero.Id, town.Id);
             State.Touch();
             return CommandResult.Success(hero.Name + " stays at " + town.Name + ". No refund.");
+        }
+
+        /// <summary>Why a companion in the player's party can't be left waiting at the current
+        /// settlement; empty when they can.</summary>
+        public string CompanionWaitReason(string heroId)
+        {
+            var reason = CompanionCommandReason();
+            if (!string.IsNullOrEmpty(reason)) return reason;
+            // Any friendly settlement will do, the same as for rejoining, so nobody is left where
+            // they couldn't be taken back.
+            if (CompanionMeetingSettlement(false) == null)
+                return "Companions can only be left at a friendly settlement.";
+            var hero = State.Heroes.Get(heroId);
+            if (!IsOwnedCompanion(hero)) return "That isn't one of your companions.";
+            // Family may wait, although they can't be dismissed, because they stay in the clan.
+            if (hero!.State != HeroState.Active || !IsPresentPartyHero(State.PlayerParty, hero))
+                return "They have to be with you to be left here.";
+            if (LeadsStandingParty(hero))
+                return "A party leader can't be left behind while running a party.";
+            return "";
+        }
+
+        /// <summary>Leave a companion at a friendly settlement without releasing them. They stay
+        /// in the clan, still count towards the companion limit, and can rejoin there.</summary>
+        public CommandResult LeaveCompanionWaiting(string heroId)
+        {
+            var reason = CompanionWaitReason(heroId);
+            if (!string.IsNullOrEmpty(reason)) return CommandResult.Fail(reason);
+            var hero = State.Heroes.Require(heroId);
+            var place = CompanionMeetingSettlement(false)!;
+            MoveCompanionToSettlement(hero, place);
+            State.AddLog(LogCategory.Recruitment,
+                hero.Name + " is waiting for you at " + place.Name + ".", hero.Id, place.Id);
+            State.Touch();
+            return CommandResult.Success(
+                hero.Name + " waits at " + place.Name + ". Meet them there to take them back.");
         }
 
         /// <summary>Why a companion of the player's clan waiting at a friendly settlement can't
@@ -398,6 +427,28 @@
             hero.ClanId == party!.ClanId &&
             (party.Id != State.PlayerPartyId || hero.Id == State.PlayerHeroId || IsOwnedCompanion(hero));
 
+        /// <summary>
+        /// True for the leader of any party that is neither destroyed nor disbanded, not only the
+        /// player party.
+        /// </summary>
+        bool LeadsStandingParty(Hero hero) =>
+            State.Parties.Any(p => p.LeaderHeroId == hero.Id &&
+                p.State != PartyState.Destroyed && p.State != PartyState.Disbanded);
+
+        /// <summary>
+        /// Counterpart of JoinCompanionToPlayerParty. The clan is left alone, so the caller
+        /// decides whether the hero remains a member.
+        /// </summary>
+        void MoveCompanionToSettlement(Hero hero, Settlement settlement)
+        {
+            // Roles are cleared first so no party keeps an assignment pointing at a hero who has
+            // left.
+            ClearHeroRoleAssignments(hero.Id);
+            State.PlayerParty.Troops.Heroes.Remove(hero.Id);
+            hero.PartyId = "";
+            hero.SettlementId = settlement.Id;
+        }
+
         internal void JoinCompanionToPlayerParty(Hero hero)
         {
             // Old role assignments are dropped before joining, so stale roles from another party
